After the air support popup closes, the tutorial gives the camera back at once, a full second before the napalm falls, so the player can pan away and miss the moment it has just announced. The show is also limited to that single drop. Keep the camera locked until the strike has been launched and watched for a moment (two seconds by default, tunable). Let designers add further strikes in the inspector, each with its own view, timing and bomb type, stopping early if no enemies remain. With none added, only the napalm falls. Nothing pending in the sequence should play once the scene starts exiting.

The air support moment is the payoff of this tutorial, and its last step undercuts it. DisplayNarrativeAirSupport schedules the napalm with a Wait of 1f and then, in the same call, runs EnableCameraInputs(true). The comment there admits it: the drop comes one second later while input is restored immediately. The sequence has locked the camera, panned it to _cameraMoveTo and shown a popup, and then lets go just before the thing it was framing happens.

The second limit is that the show is written as one literal call. The lambda launches E_DROP_TYPE_BOMBS_NAPALM and nothing follows it. A designer who wants a second pass over another part of the map has no place to say so, although the surrounding timings, such as _timeToWaitBeforeAirSupportPopup, are already serialized fields. The two problems belong together: once there can be several strikes, the release of the camera has to hang on the end of the last one and not on the popup closing.

Simply moving EnableCameraInputs(true) into the existing lambda would fix the order, but it would hand the camera back on the very frame of the launch, while the bombs are probably still on their way. So I want a short watching period after each launch. I make it a serialized _timeToWatchStrike with a value of 2f, because the right length depends on the animation and is a matter of taste. Unity keeps a field's initializer when a saved scene has no value for it, so the existing scene should pick up two seconds without being touched.

For the extra strikes I use a small serializable class holding a camera target, a pan duration, a delay before the drop and a drop type, and an array of these named _followUpStrikes that starts empty. I could instead turn the napalm itself into the first element of that array. That would move _cameraMoveTo into the new structure and lose the position already stored in the scene, and a saved scene would depend on the array's initial content. Keeping the opening strike as it is and adding only what comes after it is the compatible route.

Playing the list is a chain of callbacks, in the style the class already uses. LaunchStrike drops and then waits out the watching time, and PlayNextFollowUpStrike either ends the sequence or pans to the next target, waits and calls LaunchStrike again. A coroutine with a loop would read more compactly, but Wait, MoveTo and DisplayPopup all take continuations here, and mixing two styles in one sequence would make it harder to follow.

Take the current setup with no follow-ups, and call the moment the popup closes zero. Under the present lines input is on at 0 and the napalm is launched at 1 second. Under the new lines the napalm is still launched at 1 second, input stays off, and at 3 seconds PlayNextFollowUpStrike finds index 0 against a length of 0 and releases the camera. The drop itself does not move; only the release does.

Now take two follow-ups, each with a pan of 0.5 and a delay of 1, and enemies alive throughout. The napalm goes at 1, the first pan starts at 3 and ends at 3.5, and that strike goes at 4.5. The second pan starts at 6.5, its strike goes at 8, and the camera is released at 10. The present lines cannot express this at all.

A follow-up over an empty field would look silly and keep the player locked for no reason. The sequence already reads WaveManager.Instance.ActiveEnnemies.Count to wait for enemies before it begins, so I use the same count before each follow-up and end the sequence when it is zero or less. If the napalm kills everyone and a new wave spawns within the watching time, the count is positive again and the next strike plays, which seems right to me. I leave the napalm unconditional: the popup has just promised it, and today it falls regardless.

A longer chain makes leaving the scene in the middle of it much more likely. Today the napalm lambda has no check of its own, so if the exit starts 0.4 seconds after the popup closes, nothing in these lines prevents the launch at 1 second; whether Wait drops its callbacks by then depends on TutoManager and would have to be checked. With several strikes that could mean camera pans during an exit. I therefore keep a _airSupportSequenceRunning flag, which OnStartExitScene clears as its first action, before it touches WaveManager.Instance, so that a problem there cannot leave the sequence alive.

Rather than repeat that check in every step, I route the delays of the sequence through WaitInSequence, which wraps Wait and runs the step only if the flag still holds. The camera and popup callbacks only schedule such waits, so they are covered too. The flag has to be raised on the second qualifying wave, before WaitForNextCharacters is first called, and not at the camera lock. Otherwise an exit during the half-second polling would find nothing to cancel, and the sequence could start afterwards.

When the exit cancels the chain I do not turn camera input back on. Giving the player control while the scene is going away seems wrong, and the present code already behaves that way if the exit begins during the pan. The window is wider now, since it covers the wait for the drop and the watching time as well. The controller is probably rebuilt with the next scene; that is worth confirming, because a controller that survives scene changes would stay locked.

Two things outside these lines also need a look. I assume LaunchAirSupport accepts repeated calls a few seconds apart; if it has a cooldown, the delays have to respect it. It takes only a drop type, so the place where bombs land is presumably its own decision, and a follow-up's camera target only frames the view. Also, elements added to an array in the inspector may start with zeroed values in some Unity versions instead of the initializers of the class, so designers should check the duration and delay of each new entry.

Nothing that other code relies on changes shape. The result panel reads DedeLaBraise on a win, and the tutorial test expects this type for Map_04b; the class name stays and I do not touch the static flag. What does become false is the comment at the camera lock, which says input returns in DisplayNarrativeAirSupport, and the summary at the top, which describes one napalm drop followed by the release. Both have to be reworded along with the behaviour.

Tests should pin the order first: with an empty array, input is still off when the napalm is launched and comes back only after the watching time. With two entries, the drop types should arrive in array order after the napalm, with a single release at the end. With the enemy count at zero after the napalm, no follow-up is launched and the camera is released. Finally, an exit during the polling, the popup delay or the wait before a strike should leave no later launch and no later pan.

@@ -3,8 +3,8 @@
  * mission on Map_04b as finished. Once the scene is ready it waits, shows a popup and launches the
  * first wave. It then counts waves that end with nobody left. On the second such wave it waits for
  * new enemies, locks camera input, pans the camera, shows the air support popup, drops napalm
- * bombs and restores camera input. Two scene-exit handlers remove the subscriptions and clear the
- * flag.
+ * bombs, plays the follow-up strikes set in the inspector and restores camera input. Two
+ * scene-exit handlers stop that sequence, remove the subscriptions and clear the flag.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,37 @@
 
     [SerializeField]
     private float _timeToWaitBeforeAirSupportPopup = 1f;
+
+    /// <summary>
+    /// How long the camera stays locked after each strike is launched.
+    /// </summary>
+    [SerializeField]
+    private float _timeToWatchStrike = 2f;
+
+    /// <summary>
+    /// Strikes played in order after the napalm drop. Empty means napalm only.
+    /// </summary>
+    [SerializeField]
+    AirSupportStrike[] _followUpStrikes = new AirSupportStrike[0];
+
+    /// <summary>
+    /// One follow-up strike: where the camera goes, then what is dropped.
+    /// </summary>
+    [Serializable]
+    class AirSupportStrike
+    {
+        public Vector3 cameraMoveTo = Vector3.zero;
+        public float cameraMoveDuration = 0.5f;
+        public float timeBeforeDrop = 1f;
+        public AirSupportManager.EDropType dropType = AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM;
+    }
+
+    /// <summary>
+    /// True from the second qualifying wave until the camera is released or the scene exits.
+    /// </summary>
+    bool _airSupportSequenceRunning = false;
+
+    int _nextFollowUpStrike = 0;
 
 
     static bool _dedeLaBraise = false;
@@ -116,7 +147,10 @@
             // Uses == rather than >=, so the air support sequence starts only on the second
             // qualifying wave and never again.
             if (_countNotAnyoneLeft == 2)
+            {
+                _airSupportSequenceRunning = true;
                 WaitForNextCharacters();
+            }
         }
     }
 
@@ -124,11 +158,11 @@
     {
         // Polls every half second until the next wave has spawned at least one enemy.
         if (WaveManager.Instance.ActiveEnnemies.Count <= 0)
-            Wait(0.5f, WaitForNextCharacters);
+            WaitInSequence(0.5f, WaitForNextCharacters);
         else
         {
-            // Camera input stays off during the pan and popup and is turned back on in
-            // DisplayNarrativeAirSupport.
+            // Camera input stays off during the pan, the popup and every strike, and is turned
+            // back on in EndAirSupportSequence.
             CameraController.Instance.GetComponent<TouchInputController>().EnableCameraInputs(false);
             CameraController.Instance.MoveTo(_cameraMoveTo, 0.5f, OnCameraHasMoved);
         }
@@ -136,7 +170,7 @@
 
     void OnCameraHasMoved()
     {
-        Wait(_timeToWaitBeforeAirSupportPopup, DisplayPopupTutoAirSupportIncoming);
+        WaitInSequence(_timeToWaitBeforeAirSupportPopup, DisplayPopupTutoAirSupportIncoming);
     }
 
     void DisplayPopupTutoAirSupportIncoming()
@@ -146,14 +180,58 @@
 
     void DisplayNarrativeAirSupport()
     {
-        // Napalm drops one second later, while camera input is restored immediately.
-        Wait(1f, () => { AirSupportManager.Instance.LaunchAirSupport(AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM); });
+        // Napalm drops one second later; camera input stays off until the last strike was watched.
+        WaitInSequence(1f, () => { LaunchStrike(AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM); });
+    }
+
+    void LaunchStrike(AirSupportManager.EDropType dropType)
+    {
+        AirSupportManager.Instance.LaunchAirSupport(dropType);
+        WaitInSequence(_timeToWatchStrike, PlayNextFollowUpStrike);
+    }
+
+    void PlayNextFollowUpStrike()
+    {
+        // Stops after the last strike, or earlier when there is nobody left to bomb.
+        if (_nextFollowUpStrike >= _followUpStrikes.Length || WaveManager.Instance.ActiveEnnemies.Count <= 0)
+        {
+            EndAirSupportSequence();
+            return;
+        }
+
+        AirSupportStrike strike = _followUpStrikes[_nextFollowUpStrike];
+        _nextFollowUpStrike++;
+
+        CameraController.Instance.MoveTo(strike.cameraMoveTo, strike.cameraMoveDuration, () =>
+        {
+            WaitInSequence(strike.timeBeforeDrop, () => { LaunchStrike(strike.dropType); });
+        });
+    }
+
+    /// <summary>
+    /// Waits like Wait, but skips the step if the sequence was stopped in the meantime.
+    /// </summary>
+    void WaitInSequence(float duration, Action step)
+    {
+        Wait(duration, () =>
+        {
+            if (_airSupportSequenceRunning)
+                step();
+        });
+    }
+
+    void EndAirSupportSequence()
+    {
+        _airSupportSequenceRunning = false;
 
         CameraController.Instance.GetComponent<TouchInputController>().EnableCameraInputs(true);
     }
 
     void OnStartExitScene()
     {
+        // Pending steps of the air support sequence do nothing from here on.
+        _airSupportSequenceRunning = false;
+
         WaveManager.SceneIsReadyEvent -= SceneIsReady;
         WaveManager.Instance.notAnyoneLeft -= NotAnyoneLeft;
 
